The port-change coverage is thin. Today the only case moves the clients to a service reporting "2.0.0", so HIGHER is the only result checked after a move. LOWER, an unreadable version, a port where nothing listens, and a move to a second service that is itself supported are never tested. Moving back also checks support but not where the clients ended up. The ignored-port test never looks at each client's bSpport. I want these cases covered so that following a registration is checked for every support outcome and not just one.

The test that follows a port change builds a second StandIn with version "2.0.0" that is not registered. It registers that port, waits with StandIn.WaitFor until Debug.bSpport drops, and then asserts HIGHER, the new port on all seven clients, support off everywhere and the cleared caches. Then it registers the first port again, waits until Debug.bSpport comes back, and asserts Supported and support on. So the move is tested for exactly one outcome.

The theory about IsSupport shows that the object tells four outcomes apart from the version string: "1.7.3" is Supported, "0.9.0" is LOWER, "2.0.0" is HIGHER and "one.0" is NOT_MEET. That theory only runs at construction time, though. The background path that rechecks support after a registration is exercised for HIGHER alone. If that path handled a parse failure or a lower major in a different way, nothing would catch it. The same goes for a port with no service behind it. XVersion on StandIn.FreePort() already gives NOT_MEET, but no test checks that a registration to such a port is followed and reported the same way.

The waiting is also tied to the direction of the change. WaitFor polls `!activeX.Debug.bSpport` on the way out and `activeX.Debug.bSpport` on the way back. That only works when support actually flips. If the clients move to another service that is also supported, bSpport never changes, so the predicate is true at once. The test would then race the background move. So the missing "supported to supported" case cannot be written with the present wait.

The return trip has a smaller gap. After moving back the test checks IsSupport and Support but not Ports. A watch that restored support but left the clients on the newer port would still pass.

My plan is to add one private helper next to Ports and Support. It takes the object, a port and the expected value of Debug.bSpport. It registers the port and returns the result of StandIn.WaitFor on a predicate that needs both conditions: Debug.bSpport equals the expected value, and Array.TrueForAll over Ports(a) finds every client on the port. Because it waits on the ports as well, it also works when support does not flip, and it can be used in both directions. It returns the bool instead of asserting, so each call site keeps the `Assert.True(...)` shape the file already uses around WaitFor. Array.TrueForAll comes from System, which is already imported, so no new using is needed.

I am not making a second kind of WaitFor or a variant of WithService. WithService builds the object after its StandIn exists, and the port-change tests need the move to happen after construction. The helper only covers the register-and-wait step that repeats.

The port-change test becomes a theory over the new service's version, with "0.9.0" giving LOWER, "2.0.0" giving HIGHER and "one.0" giving NOT_MEET. I keep its name. The "2.0.0" row keeps today's case exactly, so nothing is lost. The body passes the version into `new StandIn(version, false)` and compares IsSupport with the expected value. It keeps all the checks it has now: every port on newer.Port, every client off, USB.Optimize false, empty USB and DISK storages, cpu_usage 0.0 and cpu_bclk 0. All three rows turn support off, so those cache assertions apply to each of them. I leave "1.7.3" out of this theory because support stays on for it and the cache checks would not hold.

For the way back I call the helper with standIn.Port and true. I keep the Supported and Support assertions and add a check that all seven ports are on standIn.Port again.

There are two new facts. The first registers StandIn.FreePort() after the clients have cached a USB optimize flag and storages. It waits for every client to reach that port with support off, expects NOT_MEET, all clients off, USB.Optimize false and no storages. Then it moves back and expects Supported with every client on. I expect NOT_MEET because XVersion gives that for a free port. That the watch moves the clients to a port with no listener is probably how it behaves, since the "2.0.0" case shows clients moving whatever the outcome. This is the assumption the new case pins down.

The second fact starts another StandIn at "1.7.3" without registering it and sets "usb/optimize" to "1" on that one only. It moves the clients there, expecting support to stay on, and then checks IsSupport is Supported, every client is on, and USB.Optimize reads true, which shows the clients now ask the new service. I do not read USB.Optimize before the move. Whether a value read earlier would survive a supported-to-supported move is not something I want to assert. It then moves back inside the using block, so the clients are not left on a port whose StandIn has just been disposed before WithService calls Release.

Two example inputs. With new version "0.9.0", the present file never reaches the background recheck with a lower major. With the new lines the wait ends once all seven ports equal newer.Port and Debug.bSpport is false, and IsSupport must be LOWER. With a free port, the present file never registers one after construction. The new fact expects the seven ports to equal that free port, IsSupport to be NOT_MEET and every bSpport to be false.

There is one timing point in the unsupported rows. The helper waits for Debug.bSpport, which is last in Ports and Support, and also for all seven ports. IsSupport is read afterwards, just as the old test read it after waiting on Debug.bSpport alone. If the watch sets IsSupport before the clients' flags, as the existing order of asserts suggests, this holds. Requiring every port first only makes the read later.

I also sharpen the ignored-port test. After each of 8080, 65536 and -1 it now asserts that every client's bSpport is still true, next to the port and IsSupport checks it already has. After Release and the registration of a free valid port, it asserts that IsSupport is still Supported. If the ended watch had followed that port, the value would have become NOT_MEET, so this gives a second sign, besides the unchanged ports, that the watch has ended.

The header comment says port changes are polled with WaitFor. I mend it to mention the range of outcomes now covered and that the polling goes through the new helper. The comment in the old port-change body about WaitFor polling until Debug.bSpport drops becomes false, so it stays in the body in a corrected form that names MoveTo. WithService, Ports and Support keep their signatures, so the ClientTests call to ActiveXObjectTests.WithService compiles and behaves as before.

@@ -1,9 +1,10 @@
 /*
  * Checks how ActiveXObject builds its seven clients on the port where a StandIn service is
  * registered, and how the service's version decides IsSupport and each client's bSpport. It also
- * checks how a later port registration is followed. WithService builds the object only after its
- * StandIn exists and always releases it first. Port changes are seen in the background, so those
- * tests poll with WaitFor or wait a fixed time.
+ * checks how a later port registration is followed, whether the new port offers a lower, higher,
+ * unreadable or matching version or has no service at all. WithService builds the object only
+ * after its StandIn exists and always releases it first. Port changes are seen in the background,
+ * so those tests poll with WaitFor through MoveTo or wait a fixed time.
  */
 using System;
 using System.Threading;
@@ -45,6 +46,17 @@
         private static bool[] Support(ActiveXObject a)
         {
             return new[] { a.CPU.bSpport, a.USB.bSpport, a.DISK.bSpport, a.BOOST.bSpport, a.STATICBOOST.bSpport, a.SYSTEM.bSpport, a.Debug.bSpport };
+        }
+
+        /// <summary>
+        /// Registers <paramref name="port"/> and polls until every client sits on it and
+        /// Debug.bSpport equals <paramref name="support"/>. Waiting on the ports as well lets a
+        /// move between two supported services be awaited, where bSpport never changes.
+        /// </summary>
+        private static bool MoveTo(ActiveXObject a, int port, bool support)
+        {
+            Service.RegisterPort(port);
+            return StandIn.WaitFor(() => a.Debug.bSpport == support && Array.TrueForAll(Ports(a), p => p == port));
         }
 
         [Fact]
@@ -123,8 +135,15 @@
             }, "2.0.0");
         }
 
-        [Fact]
-        public void A_port_change_moves_every_client_and_checks_support_again()
+        /// <summary>
+        /// Each version here turns support off once the clients follow the new port, so the
+        /// cached values must be cleared in every case.
+        /// </summary>
+        [Theory]
+        [InlineData("0.9.0", XVersion.SupportType.LOWER)]
+        [InlineData("2.0.0", XVersion.SupportType.HIGHER)]
+        [InlineData("one.0", XVersion.SupportType.NOT_MEET)]
+        public void A_port_change_moves_every_client_and_checks_support_again(string version, XVersion.SupportType expected)
         {
             WithService((standIn, activeX) =>
             {
@@ -136,13 +155,12 @@
                 activeX.Debug.Update(XDebug.UpdateType.Option);
                 Assert.NotEmpty(activeX.USB.Storages);
 
-                using (StandIn newer = new StandIn("2.0.0", false))
+                using (StandIn newer = new StandIn(version, false))
                 {
                     // Registering another port moves every client there in the background, so
-                    // WaitFor polls until Debug.bSpport drops.
-                    Service.RegisterPort(newer.Port);
-                    Assert.True(StandIn.WaitFor(() => !activeX.Debug.bSpport));
-                    Assert.Equal(XVersion.SupportType.HIGHER, activeX.IsSupport);
+                    // MoveTo polls until every client sits on it and Debug.bSpport drops.
+                    Assert.True(MoveTo(activeX, newer.Port, false));
+                    Assert.Equal(expected, activeX.IsSupport);
                     Assert.All(Ports(activeX), port => Assert.Equal(newer.Port, port));
                     Assert.All(Support(activeX), Assert.False);
                     // Turning support off clears what each client had cached.
@@ -152,10 +170,57 @@
                     Assert.Equal(0.0, activeX.CPU.CpuInfos.cpu_usage);
                     Assert.Equal(0u, activeX.Debug.TiggerStates.cpu_bclk);
 
-                    Service.RegisterPort(standIn.Port);
-                    Assert.True(StandIn.WaitFor(() => activeX.Debug.bSpport));
+                    Assert.True(MoveTo(activeX, standIn.Port, true));
+                    Assert.Equal(XVersion.SupportType.Supported, activeX.IsSupport);
+                    Assert.All(Ports(activeX), port => Assert.Equal(standIn.Port, port));
+                    Assert.All(Support(activeX), Assert.True);
+                }
+            });
+        }
+
+        [Fact]
+        public void A_port_change_to_a_port_where_no_service_listens_gives_NOT_MEET()
+        {
+            WithService((standIn, activeX) =>
+            {
+                standIn["usb/optimize"] = "1";
+                Assert.True(activeX.USB.Optimize);
+                activeX.USB.Update(XUSB.UpdateType.UPDATE_TYPE_STORAGE);
+                Assert.NotEmpty(activeX.USB.Storages);
+
+                // Nothing answers on a free port, so the recheck gives NOT_MEET, as XVersion
+                // does on its own, and every client is switched off.
+                int free = StandIn.FreePort();
+                Assert.True(MoveTo(activeX, free, false));
+                Assert.Equal(XVersion.SupportType.NOT_MEET, activeX.IsSupport);
+                Assert.All(Support(activeX), Assert.False);
+                Assert.False(activeX.USB.Optimize);
+                Assert.Empty(activeX.USB.Storages);
+
+                Assert.True(MoveTo(activeX, standIn.Port, true));
+                Assert.Equal(XVersion.SupportType.Supported, activeX.IsSupport);
+                Assert.All(Support(activeX), Assert.True);
+            });
+        }
+
+        [Fact]
+        public void A_port_change_to_another_supported_service_keeps_every_client_on()
+        {
+            WithService((standIn, activeX) =>
+            {
+                using (StandIn other = new StandIn("1.7.3", false))
+                {
+                    // Only the other service has the flag set, so reading it true shows the
+                    // clients now ask the new port while support stays on throughout.
+                    other["usb/optimize"] = "1";
+                    Assert.True(MoveTo(activeX, other.Port, true));
                     Assert.Equal(XVersion.SupportType.Supported, activeX.IsSupport);
                     Assert.All(Support(activeX), Assert.True);
+                    Assert.True(activeX.USB.Optimize);
+
+                    // Move back before the other service is disposed.
+                    Assert.True(MoveTo(activeX, standIn.Port, true));
+                    Assert.All(Ports(activeX), port => Assert.Equal(standIn.Port, port));
                 }
             });
         }
@@ -175,14 +240,17 @@
                     Thread.Sleep(600);
                     Assert.All(Ports(activeX), p => Assert.Equal(standIn.Port, p));
                     Assert.Equal(XVersion.SupportType.Supported, activeX.IsSupport);
-                }
-
-                // After Release a new valid port must leave every client in place; WithService
-                // then calls Release a second time in its finally block.
+                    Assert.All(Support(activeX), Assert.True);
+                }
+
+                // After Release a new valid port must leave every client in place and IsSupport
+                // unchanged, where following it would give NOT_MEET; WithService then calls
+                // Release a second time in its finally block.
                 activeX.Release();
                 Service.RegisterPort(StandIn.FreePort());
                 Thread.Sleep(600);
                 Assert.All(Ports(activeX), p => Assert.Equal(standIn.Port, p));
+                Assert.Equal(XVersion.SupportType.Supported, activeX.IsSupport);
             });
         }
     }
